The SDK can hand back values typed as a per-channel volume, but converting library data into managed arrays rejects that type. Volume payloads then come back as failures or empty arrays. Per-channel volume data should convert and read like every other supported type.

`ToCSWrappedArray` turns a library array into a managed one by switching on `CmDataType`. It covers `Guid`, `Int32`, `Float`, `Byte`, `CmWString` and `AudioFormat`. `ChannelVolume` is a declared data type with a matching sequential struct, yet it falls into the default branch. That branch sets `csArrDat` to null and returns false. The method is public, so an event callback with a `ChannelVolume` payload cannot be converted. That is probably the case for volume-change events. The float getter has the same gap. It reads `csArr as float[]`, so if the library answers a volume query with `ChannelVolume` entries, the caller gets an empty array even though the call returned true.

The natural fix follows the existing pattern and adds a `ChannelVolume` case that calls `ToManagedArray<ChannelVolume>`. The struct is an `Int32` and a `float` laid out sequentially, so `Marshal.SizeOf` gives the right stride. In the float getter I keep the `float[]` path as it is. When the result is a `ChannelVolume[]`, I take each entry's `Volume` with `Array.ConvertAll`, so callers still get one float per returned channel. I considered filtering by the requested channel instead. The library already receives the channel as input, though, so keeping its order and count is the less surprising choice.

Nothing else has to move. `GetPropertyInternal` still frees the output with the same type, length and pointer. The `AudioFormat`, string and integer getters are unaffected. The default branch still reports failure for unknown values such as those past `ChannelVolume`. I will update the getter's summary so it states that per-channel volume results are read as their volume.

Example: the library returns one `ChannelVolume` of channel -1 and volume 0.5. Today `ToCSWrappedArray` returns false with null, and the float getter returns true with an empty array. After the fix the converter returns true with a one-element `ChannelVolume[]`, and the getter yields {0.5}. A `Float` result of {0.25} gives {0.25} before and after. A test should cover both result types through the float getter, and should check that the converter reports success for `ChannelVolume`.

@@ -381,12 +381,16 @@
 
         /// <summary>
         /// Retrieves a float property of one channel (-1 = master), e.g. VolumeLevelScalar.
+        /// A per-channel volume result is read as the volume of each returned entry.
         /// </summary>
         public static bool GetProperty(Guid audEndptUID, string prop, out float[] dat, out CmErr cmErr, int channel)
         {
             bool bRet = GetPropertyInternal(audEndptUID, prop, CmDataType.Int32, new int[] { channel },
                 out object csArr, out cmErr);
-            dat = (csArr as float[]) ?? Array.Empty<float>();
+            if (csArr is ChannelVolume[] vols)
+                dat = Array.ConvertAll(vols, x => x.Volume);
+            else
+                dat = (csArr as float[]) ?? Array.Empty<float>();
             return bRet;
         }
 
@@ -469,6 +473,9 @@
                     break;
                 case CmDataType.AudioFormat:
                     csArrDat = ToManagedArray<AudioFormat>(arrLen, arrDat);
+                    break;
+                case CmDataType.ChannelVolume:
+                    csArrDat = ToManagedArray<ChannelVolume>(arrLen, arrDat);
                     break;
                 default:
                     csArrDat = null;
